When one of the player's items cannot be turned into its save form, the save stops with whatever raw exception came up, and nothing says which item caused it. The failure should be an InvalidOperationException that gives the item's position in the list and its type and material type, with the original cause kept. Saves of healthy items must produce the same result as now.

Today convertDao walks playerItemEntries and calls convertDao on each ItemEntry, adding the result to itemDaoList. If any of those calls throws, the exception leaves the method untouched. The loop is the only code that knows which item was being handled, and it passes none of that on. PlayerEntry calls this method as part of its own conversion, so one bad item takes down the conversion of the whole player, and the person looking at it has a list of items and no pointer into it.

An empty slot is the easiest case to picture. The constructor keeps the caller's list by reference, and PlayerEntry also hands that list out, so a null can get in from outside. With three entries where the second is null, the present loop converts the first and then dies with a bare NullReferenceException. With the new loop the same list gives an InvalidOperationException reading "Player item at index 1 cannot be converted for saving: empty entry", with the NullReferenceException as its inner exception. If the second entry is a real item of type PICK and material type IRON whose own conversion throws, the message ends in "type 'PICK', material type 'IRON'" instead.

I considered skipping the bad item and carrying on. That would let the save go through, but it would write a player who has quietly lost something they own, which is worse than a save that fails. So the method still stops at the first failure and returns no partial PlayerItemDao. I also prefer a single catch around the conversion to a separate null check up front, because it covers both an empty slot and an item that fails internally, and the inner exception still tells the two apart.

I keep the foreach and count the position beside it. That preserves the list order and the check that the list is not modified during the walk, which an index loop would lose. The wording for an item goes into a small private helper that copes with null, since building the message must not throw a second time on the very entry it reports. It reads only Type and MaterialType, which are probably plain properties. I avoid the item's ToString because it may touch more state than a broken item can supply.

The one thing a caller can notice is the exception type: code that catches a specific exception from an item's conversion would now have to look at InnerException. I think that is unlikely, but it is worth checking around the save path. Tests should pin down that a healthy list still yields one ItemDao per item in order, that an empty list still converts, and that a null in the middle produces the right index and keeps its cause.

@@ -14,13 +14,27 @@
     /// The list is kept by reference, so later changes the caller makes through it show up here.
     /// </summary>
     public PlayerItemEntry(List<ItemEntry> playerItemEntries) { this.playerItemEntries = playerItemEntries; }
+    /// <summary>
+    /// Throws InvalidOperationException naming the item when one cannot be converted. The item is
+    /// not skipped, because the save would then lose something the player owns.
+    /// </summary>
     public PlayerItemDao convertDao()
     {
         List<ItemDao> itemDaoList = new List<ItemDao>();
+        int index = 0;
         // Items are converted in list order.
         foreach (ItemEntry itemEntry in playerItemEntries)
         {
-            itemDaoList.Add(itemEntry.convertDao());
+            try
+            {
+                itemDaoList.Add(itemEntry.convertDao());
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException(
+                    "Player item at index " + index + " cannot be converted for saving: " + describeItem(itemEntry), e);
+            }
+            index++;
         }
         return new PlayerItemDao(itemDaoList);
     }
@@ -128,6 +142,15 @@
 
     public List<ItemEntry> PlayerItemEntries { get => playerItemEntries; set => playerItemEntries = value; }
 
+    // Names an item in error messages. It accepts null, since an empty entry is one of the
+    // failures it has to describe.
+    private static string describeItem(ItemEntry itemEntry)
+    {
+        if (null == itemEntry) { return "empty entry"; }
+
+        return "type '" + itemEntry.Type + "', material type '" + itemEntry.MaterialType + "'";
+    }
+
     public override string ToString()
     {
         string value = string.Empty;
